The duplicate patient search regularly brings up groups that are not duplicates at all, such as twins or a father and son with the same name. Today a group leaves the list only when a merge takes its patients away, so the same false matches come back with every search and hide the real ones.

Let the shared search data take a group off the list as "not duplicates" and keep it off in later searches while the plugin stays loaded. If a further patient joins such a group, show it again. The decision must be reversible from the next search on. Connecting this to the screen is separate work.

The list of duplicates is formed afresh from the search results, and the only thing that keeps a match group out is the test on `group.Count`: fewer than two patients with data. Once rows are in the list, the only method here that takes any away, other than by forming the whole list afresh, is `RemoveMergedPatients`. A user who has looked at a group and decided that the patients are different people has nowhere to put that decision, so the next search presents the same group again.

What is needed is a small memory of decisions that outlives a search. The lists at the top of the class are emptied around each search; I know the search control clears `_searchDatas` and `_patientsData`. The memory therefore has to be a separate field that none of that clearing touches. I make it private, unlike its neighbours, because only this class needs to read it. It lives as long as the plugin is loaded and is not written anywhere, which keeps stored data and the server protocol out of the matter.

The key for a decision cannot be `DuplicateId`. That is a running number assigned while the rows are formed, so group 2 of one search may be group 1 of the next. The patient ids are the stable part, so I remember each dismissed group as the set of ids it had in the list at that moment.

Next is the comparison. Requiring exactly the same ids would be too strict: if {3, 5, 7} is dismissed and 3 later disappears, the server may well report {5, 7}, and the user has already said that those two differ. Hiding any group that merely shares a patient would be too loose, since it could hide a real duplicate. The rule I settle on is that a group is dismissed when all its patients lie within one dismissed set. A new patient in the group breaks that, and the group returns for a fresh look.

Take match groups [5, 3] and [3, 7], all with data. Under the present lines every search gives rows for 5 and 3 with `DuplicateId` 1 and rows for 3 and 7 with `DuplicateId` 2. If the user has dismissed the first group, the next search under the new lines gives only 3 and 7, with `DuplicateId` 1. The check sits in the same condition as the count test, before `duplicateId++`, so a dismissed group uses up no number and the numbering stays free of gaps. If the server later sends [5, 3, 9] and all three have data, 9 is not in the dismissed set and the group is listed.

Merging needs the same rule. Suppose the list holds {5, 7} and {3, 5, 7}, and the user dismisses the first. The second stays, because 3 is not covered. Now a merge passes 3 in `idsMerged`. The present second loop of `RemoveMergedPatients` sees a group of two and keeps it, which would leave exactly the pair that was dismissed. So I move that loop into a private helper that drops groups with fewer than two patients and also groups that are dismissed, and let both the merge and the dismissal use it.

Using the helper for the dismissal has another benefit: if the server reports the same patients in two groups, or a smaller group inside the dismissed one, dismissing one removes the other at once. Otherwise it would linger until the next search and then vanish for no visible reason. A group that only overlaps keeps all its rows, including the row of the shared patient.

Dismissing a number that is no longer in the list must do nothing. Without a guard it would store an empty set, which covers no real group but is useless clutter, so the method returns early. With no dismissals the memory is empty, `Any` is false, and both conditions reduce to the count tests they are today, so existing callers get the same rows and numbers.

For undoing, I simply forget all decisions and let the groups return when the list is next formed. Re-forming the rows immediately is tempting, but `RemoveMergedPatients` only touches the rows, not the search results behind them, so patients merged since the search would reappear. The screen that offers the dismissal will also have to move on afterwards: it already looks up the first row of the current group and steps with `NextDuplicateId`, so it should probably step in the same way here. That still has to be checked when it is connected.

A test should pin down that a dismissed group leaves the list and stays out after re-forming, that the remaining groups are numbered from 1, that an extra patient brings the group back, and that a merge shrinking {3, 5, 7} to a dismissed {5, 7} removes it. It should also cover an unknown number changing nothing and restoring bringing the group back on the next forming. As the memory is static, each test has to restore first.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Static lists shared across the plugin. The search control clears the search results before
-    /// each search.
+    /// each search; the groups dismissed as not being duplicates are kept until they are restored.
     /// </summary>
     public class SearchControlData
     {
@@ -19,6 +19,12 @@
         public static List<DuplicatePatientsData> _patientsData = new List<DuplicatePatientsData>();
 
         /// <summary>
+        /// The patient ids of each group the user dismissed. Ids are kept and not the DuplicateId,
+        /// as the groups are numbered anew after each search.
+        /// </summary>
+        private static readonly List<HashSet<int>> _dismissedGroups = new List<HashSet<int>>();
+
+        /// <summary>
         /// Asks the server for the groups of patients that match each other (no criteria are sent:
         /// the server applies its duplicate rule); each group's MatchId lists its patients. A
         /// server that does not answer the command gives an InvalidCastException.
@@ -65,7 +71,8 @@
         /// <summary>
         /// Forms the rows of the list from the search results: one row per patient of each match
         /// group whose data came back, DuplicateId numbering the groups from 1, ordered by name
-        /// and birth date within a group. A group with fewer than two such patients is left out.
+        /// and birth date within a group. A group with fewer than two such patients is left out, and
+        /// so is a dismissed one; neither takes a number.
         /// </summary>
         public static void GroupDuplicatePatients()
         {
@@ -74,7 +81,7 @@
             foreach (MergePatientsSearchData searchData in _searchDatas)
             {
                 List<DuplicatePatientsData> group = _patientsData.Where(p => searchData.MatchId != null && searchData.MatchId.Contains(p.ID)).ToList();
-                if (group.Count < 2)
+                if (group.Count < 2 || IsDismissed(group.Select(p => p.ID)))
                     continue;
                 duplicateId++;
                 foreach (DuplicatePatient dp in group.Select(p => NewDuplicatePatient(duplicateId, p)).OrderBy(p => p.SortFullName).ThenBy(p => p.SortBirthDate))
@@ -131,13 +138,55 @@
 
         /// <summary>
         /// After a merge the merged duplicates are gone: their rows leave every group, and a group
-        /// left with fewer than two patients leaves the list.
+        /// left with fewer than two patients, or only with patients dismissed together, leaves the
+        /// list.
         /// </summary>
         public static void RemoveMergedPatients(IEnumerable<int> idsMerged)
         {
             foreach (DuplicatePatient dp in _groupedDuplicatePatients.Where(x => idsMerged.Contains(x.ID)).ToList())
                 _groupedDuplicatePatients.Remove(dp);
-            foreach (DuplicatePatient dp in _groupedDuplicatePatients.GroupBy(x => x.DuplicateId).Where(g => g.Count() < 2).SelectMany(g => g).ToList())
+            RemoveSettledGroups();
+        }
+
+        /// <summary>
+        /// Takes a group off the list because its patients are different people, and keeps it off
+        /// in later searches. Other groups made up only of these patients go with it. Does nothing
+        /// when the group is not listed.
+        /// </summary>
+        public static void DismissGroup(int duplicateId)
+        {
+            HashSet<int> ids = new HashSet<int>(_groupedDuplicatePatients.Where(x => x.DuplicateId == duplicateId).Select(x => x.ID));
+            if (ids.Count == 0)
+                return;
+            _dismissedGroups.Add(ids);
+            RemoveSettledGroups();
+        }
+
+        /// <summary>
+        /// Forgets which groups were dismissed. The list itself is left as it is: the groups come
+        /// back with the next search.
+        /// </summary>
+        public static void RestoreDismissedGroups()
+        {
+            _dismissedGroups.Clear();
+        }
+
+        /// <summary>
+        /// Whether all the given patients were dismissed together. Example: after dismissing
+        /// {3, 5, 7}, [5, 7] is dismissed but [5, 9] is not.
+        /// </summary>
+        private static bool IsDismissed(IEnumerable<int> patientsIds)
+        {
+            return _dismissedGroups.Any(d => patientsIds.All(id => d.Contains(id)));
+        }
+
+        /// <summary>
+        /// Removes the rows of the groups that leave nothing to compare: those with fewer than two
+        /// patients and the dismissed ones.
+        /// </summary>
+        private static void RemoveSettledGroups()
+        {
+            foreach (DuplicatePatient dp in _groupedDuplicatePatients.GroupBy(x => x.DuplicateId).Where(g => g.Count() < 2 || IsDismissed(g.Select(x => x.ID))).SelectMany(g => g).ToList())
                 _groupedDuplicatePatients.Remove(dp);
         }
 
